Blocks stop appearing whenever the waiting queue holds some blocks, but fewer than the grid needs. Today a new shuffled set is only built once the queue is completely empty. If two blocks are waiting and three cells are missing, the generator runs past the end of the queue and throws. The coroutine then stops with the grid short of blocks, and the end-of-fill bookkeeping never runs. The fill should always place exactly the missing number of blocks. Blocks that were already waiting, including ones restored from a save, must still come first and in their saved order.

The generator fills the grid in two steps. `generateBlock` works out `shortage_block_count` as `MAX_STAGE_BLOCK_COUNT` minus `current_block_count`. It calls `_prepareWaitBlockList` and then `_postBlock(shortage_block_count)`. The queue step has a single gate: `if (waitBlockInfoList.Count >= 1) { yield break;}`. Any non-empty queue counts as good enough, no matter how many blocks the fill is about to take.

`_postBlock` then takes blocks from the front of the queue. It does this with a loop that reads `waitBlockInfoList[i]`, removes that entry, and steps both `i` and `generate_count` back. The net effect is that every pass reads index 0 and exactly `generate_count` blocks are taken. Nothing checks that the queue has that many entries.

Take a queue of two blocks A and B, carried over from an earlier fill or restored by `loadBlock`, and a shortage of 3. The prepare step sees a count of 2 and returns at once. `_postBlock` places A, then B. On the third pass it reads index 0 of an empty list and throws ArgumentOutOfRangeException. Unity ends the coroutine there. The grid stays one block short. The `is_init = false` at the end of `generateBlock` never runs. Since the queue is now empty, the next fill would build a fresh batch, but this fill is simply broken.

The fix belongs where the queue is prepared, because that step knows how many blocks the fill needs. I want `_prepareWaitBlockList` to take the required count and to skip only when the queue already holds at least that many entries. When it is short, it builds a new batch of `MAX_STAGE_BLOCK_COUNT` blocks with the same red, blue and yellow fill as today, shuffles that batch on its own, and appends it behind the blocks already waiting.

One simpler option would be to keep the old "clear and rebuild" behaviour and just rebuild whenever the queue is short. That throws away blocks the player may have been shown or that were saved. Worse, it discards RED blocks whose levels were already fixed when they were queued, because `_getGenerateBlockLevel` advances `red_block_appear_count` at build time. A second option is to shuffle the whole queue after appending. That would also reorder the waiting blocks.

The comment in `loadBlock` already explains that the saved queue is loaded first so the closing `generateBlock` uses it. The saved blocks should therefore stay at the front in their saved order, and only the new batch gets shuffled. For that reason the prepare step no longer calls `resetWaitBlockList`. `_loadWaitBlockList` still calls it to replace the queue on load, so that path is unchanged.

One batch is always enough. `shortage_block_count` is `MAX_STAGE_BLOCK_COUNT` minus a block count that is never negative, so the required count never exceeds `MAX_STAGE_BLOCK_COUNT`. Appending one full batch to any shorter queue covers it. That is why I build the batch once rather than loop.

The shortage is also checked to be positive before the prepare call, so a required count of zero or less never reaches it. Even if it did, the new gate `waitBlockInfoList.Count >= required_count` would return at once.

In `_postBlock` the counting trick is no longer needed to keep reading the front. The queue is guaranteed to hold at least `generate_count` entries, so the loop can read and remove index 0 with a plain counter. I'll rewrite the old comment about stepping `i` and `generate_count` back to describe the plain front-of-queue read. The rest of the loop body, the placement by `is_init` or by `prevDeleteDir`, stays as it is.

Under the new lines, the same example with A and B waiting and a shortage of 3 goes like this. The prepare step sees 2 < 3 and builds a shuffled batch of `MAX_STAGE_BLOCK_COUNT` infos with fresh ids from `last_block_id`. It appends them, giving 2 + `MAX_STAGE_BLOCK_COUNT` entries. `_postBlock` places A, B and the first block of the new batch, leaving `MAX_STAGE_BLOCK_COUNT` − 1 queued.

With an empty queue and any shortage, the gate fails as before and the batch becomes the whole queue. The result matches the old clear-and-rebuild. With a queue at least as long as the shortage, nothing is built, as before.

A new batch is now built a little earlier than before, while some old blocks are still waiting. The RED count in `red_block_appear_count` therefore rises by the number of RED entries at that moment. That is consistent, because `save` stores both the count and the queue length, and the RED levels are carried in the saved queue entries. The saved format does not change. It is still a length plus one entry per waiting block, just possibly a longer queue.

Three comments go stale with this and need new wording: the file header's description of when the queue is built, the note in `loadBlock`, and the shuffle comment, which now applies to the batch. A test should pin down four things. First, a queue of k entries with k smaller than the shortage keeps those k blocks first and in order, and ends with k + `MAX_STAGE_BLOCK_COUNT` − shortage entries. Second, the fill places exactly the shortage without throwing. Third, a queue at least as long as the shortage is left untouched apart from the blocks taken. Fourth, an empty queue still produces a full shuffled batch.

@@ -1,7 +1,8 @@
 /*
  * Creates blocks and slides them onto the grid. generateBlock fills the gap between
- * MAX_STAGE_BLOCK_COUNT and the current block count. _prepareWaitBlockList builds a shuffled queue
- * when the queue is empty. _postBlock takes blocks from the front of the queue, sets each one's
+ * MAX_STAGE_BLOCK_COUNT and the current block count. _prepareWaitBlockList appends a shuffled
+ * batch behind the blocks already waiting whenever the queue is shorter than that gap. _postBlock
+ * takes blocks from the front of the queue, sets each one's
  * cell and start point, and passes it to _commonSuffixLoadedBlock to spawn and animate. On the
  * first fill blocks are laid out column by column; later ones enter at the grid edge given by the
  * last delete direction. loadBlock rebuilds the grid and the queue from saved lists and then tops
@@ -82,7 +83,9 @@
 		// Nothing to add when the grid is already full.
 		if (shortage_block_count <= 0) { yield break; }
 
-		yield return StartCoroutine(_prepareWaitBlockList());
+		// The queue must hold at least as many blocks as are about to be placed; a queue carried
+		// over from an earlier fill or restored by loadBlock may be shorter than the gap.
+		yield return StartCoroutine(_prepareWaitBlockList(shortage_block_count));
 
 		// ブロック生成&移動
 		yield return StartCoroutine(_postBlock(shortage_block_count));
@@ -110,8 +113,8 @@
 			waitList.Add(SaveWrapper.getList<int>(KeyDefine.SAVE_WAIT_BLOCK_ID_ + i));
 		}
 		yield return StartCoroutine(_loadWaitBlockList(waitList));
-		// The queue is loaded first so that the closing generateBlock reuses it instead of
-		// building a new one.
+		// The queue is loaded first so that the closing generateBlock takes the saved blocks
+		// before any new ones; a new batch is only appended behind them when they run short.
 		yield return StartCoroutine(_postLoadedBlock(postedList));
 		yield return StartCoroutine(generateBlock());
 
@@ -209,13 +212,15 @@
   /*
    * ブロック生成準備
    */
-	private IEnumerator _prepareWaitBlockList() {
-
-		// まだ出現（生成）待ちのキャラが存在スル場合スルーする
-		if (waitBlockInfoList.Count >= 1) { yield break;}
-
+	private IEnumerator _prepareWaitBlockList(int required_count) {
+
+		// 出現（生成）待ちのキャラが必要数以上存在する場合スルーする
+		if (waitBlockInfoList.Count >= required_count) { yield break;}
+
+		// Blocks still waiting keep their place at the front of the queue. required_count never
+		// exceeds MAX_STAGE_BLOCK_COUNT, so one new batch of that size always covers the gap.
 		Debug.Log("新規ブロックリスト作成開始...");
-		resetWaitBlockList();
+		List<Block.BlockInfo> batch = new List<Block.BlockInfo>();
 		var make_red_count = 0;
 		var make_blue_count = 0;
 		var make_yellow_count = 0;
@@ -237,17 +242,20 @@
 			}
 			info.level = _getGenerateBlockLevel(info);
 
-			waitBlockInfoList.Add(info);
-		}
-
-		for (int i = 0; i < waitBlockInfoList.Count; i++) {  
-			Block.BlockInfo temp = waitBlockInfoList[i];  
+			batch.Add(info);
+		}
+
+		for (int i = 0; i < batch.Count; i++) {
+			Block.BlockInfo temp = batch[i];
 			// Random.Range with ints excludes the upper bound, so each slot swaps with itself or a
-			// later slot, a Fisher-Yates shuffle.
-			int randomIndex = Random.Range(i, waitBlockInfoList.Count);  
-			waitBlockInfoList[i] = waitBlockInfoList[randomIndex];  
-			waitBlockInfoList[randomIndex] = temp;
-		}
+			// later slot, a Fisher-Yates shuffle of the new batch only.
+			int randomIndex = Random.Range(i, batch.Count);
+			batch[i] = batch[randomIndex];
+			batch[randomIndex] = temp;
+		}
+		// Blocks that were already waiting, including ones restored by loadBlock, still appear
+		// first and in their saved order.
+		waitBlockInfoList.AddRange(batch);
 		yield return null;
 	}
 
@@ -256,14 +264,12 @@
 	 */
 	private IEnumerator _postBlock(int generate_count) {
 		for (int i = 0; i < generate_count; i++) {
-			// Removing the taken item and stepping both i and generate_count back makes each pass
-			// read index 0; for a count of 3 the loop takes the first three queued blocks and
-			// stops.
-			var info = waitBlockInfoList[i];
-
-			waitBlockInfoList.RemoveAt(i);
-			i--;
-			generate_count--;
+			// _prepareWaitBlockList has made the queue at least generate_count long, so each pass
+			// takes the block at the front; for a count of 3 the loop takes the first three
+			// queued blocks and stops.
+			var info = waitBlockInfoList[0];
+
+			waitBlockInfoList.RemoveAt(0);
 			Vector3 from_pos = new Vector3();
 
 			if (is_init) {
